When the configured raise is large enough to push the unlisted classes of the grade 1 table to zero, the table's total drifts away from what it was before the cast, and listed classes can even end up below their starting value. The total should stay the same at every strength, listed classes should never drop, and unlisted ones should still stop at zero.

The ordinary case is balanced by design. The cut is the total raise divided over the entries that are not listed, so with 6 entries, 2 listed and a raise of 40, the others lose 20 each and the sum stays at 600. The trouble starts when that cut exceeds the 100 every entry is reset to. The present code then takes the overshoot, a negative number, and adds it to both `_downAmount` and `_upAmount`. That is right for the cut, which lands on 100, but wrong for the raise, because the two amounts apply to different numbers of entries.

With a raise of 300 and 2 of 6 listed, the cut is 150 and `minPercent` is -50. The present lines give a cut of 100 and a raise of 250, so the table holds two entries at 350 and four at 0, a sum of 700. With a raise of 40 and 5 of 6 listed, the cut is 200 and the overshoot is -100, so the raise becomes -60: the listed entries fall to 40, the sixth to 0, and the sum is 200. If every entry is listed, a positive raise is divided by zero, the cut is infinite, and the raise ends up at negative infinity.

I want to derive the raise from the cut once the cut is capped, using the same balance in the other direction: what the unlisted entries lose, shared over the listed ones. The first example then gives a raise of 200, so 300 and 0 with a sum of 600. The second gives 20, so 120 and 0, again 600. With everything listed the cut is capped at 100, nobody pays it, the raise is 0 and all entries stay at 100. Clamping a negative raise to zero would be smaller, but it would only hide the second case and leave the first at 700.

Every entry starts from the same value and loses the same cut, so searching for the lowest result inside the loop tells me nothing that a direct comparison with 100 does not. The loop can just reset the table. That makes the reset value and the cap the same number, and I would rather name it once than have two literals that must agree. An empty list gives a cut of 0 and never reaches the new division. A cut of exactly 100 needs no correction, since the raise is already balanced there.

The stored amounts still have to be the ones actually applied, because undoing the effect relies on them, and that remains so. If the generator draws against the running sum of the table, the odds probably come out the same as before in the finite cases; if it assumes a fixed total, they were wrong. That still has to be checked. A test should pin the sum at 600 and no entry below 0 for 40 with 2 listed, 300 with 2 listed, 40 with 5 listed and 40 with all 6 listed.

@@ -29,9 +29,16 @@
     /// <summary>
     /// Written by Fire and read by Collect; they must stay unchanged while the effect is active, or
     /// Collect will not bring the entries back to their reset values.
+    /// What the listed entries gain in total equals what the others lose in total, so _upAmount is
+    /// lower than _upPercent when the others have too little to give.
     /// </summary>
     protected float _upAmount;
     protected float _downAmount;
+
+    /// <summary>
+    /// Value Fire gives every entry before the shift, and so the most that an entry can lose.
+    /// </summary>
+    private const float ResetPercent = 100f;
 
     public override void Init(int level)
     {
@@ -112,25 +119,19 @@
         // _upPercent 40, each other entry loses 80 / 4 = 20, so listed ones reach 140, the rest
         // 80, and the sum stays 600.
         _downAmount = (float)(_upPercent * classTypeCount) / (float)(g1g.percents.Length - classTypeCount);
-        float minPercent = 0;
         for (int i = 0; i < g1g.percents.Length; i++)
         {
             //일단 모두 100으로 돌리고 시작한다
-            g1g.percents[i] = 100;
-            float nextPer = g1g.percents[i] - _downAmount;
-            if (nextPer < minPercent)
-            {
-                minPercent = nextPer;
-            }
+            g1g.percents[i] = ResetPercent;
         }
-        //가장 낮다고 예상되는 것이 음수 값이라면
-        if (minPercent < 0)
+        if (_downAmount > ResetPercent)
         {
-            // If the cut would push an entry below zero, both amounts shrink by the overshoot:
-            // _upPercent 300 with 2 of 6 listed gives a cut of 150 and minPercent -50, so the cut
-            // becomes 100 and the raise 250, leaving 0 and 350.
-            _downAmount += minPercent;
-            _upAmount += minPercent;
+            // The cut would push the other entries below zero, so it stops at zero and the raise
+            // becomes what they really give up, shared by the listed ones: _upPercent 300 with
+            // 2 of 6 listed asks for a cut of 150, so the cut becomes 100 and the raise
+            // 100 * 4 / 2 = 200, leaving 0 and 300, and the sum stays 600.
+            _downAmount = ResetPercent;
+            _upAmount = _downAmount * (g1g.percents.Length - classTypeCount) / classTypeCount;
         }
         for (int i = 0; i < g1g.percents.Length; i++)
         {
